Callers that walk the Office 365 file tree can ask whether an item lies deeper than one level below a parent id. They cannot ask which folder an item sits in, or whether it sits directly in a given folder. A negative answer from the deep check does not mean the item is under that parent at all. The model should expose both answers, based on the item's path-like id.

The only path logic in the class today is `IsDeepChildren`. For an empty `parentId` it reports whether `Id` contains `pathSep`. Otherwise it rejects ids not longer than `parentId`, skips `parentId.Length + 1` characters and looks for another separator in the rest. It never checks that `Id` actually starts with `parentId`. Its false result therefore only means "not deep". It does not mean "a direct child". With `parentId` "A", the id "X/c" leaves "c" and gives false, although "X/c" has nothing to do with "A". A caller listing the contents of a folder cannot use the negation of this method as a membership test. It also has no way to ask the item for its own containing folder id.

I want to add two things. The first is a `ParentId` property that returns everything before the last `pathSep` in `Id`. It returns an empty string for a top-level id with no separator, and null when `Id` itself is null or empty. The second is an `IsDirectChild(string parentId)` method that compares that parent id with the argument. One option is to tighten `IsDeepChildren` with a prefix check and let callers negate it. I don't want that, because it changes the results of an existing public method that callers probably rely on as it is. A derived parent id is also useful on its own, for example for grouping items by folder. Building `IsDirectChild` on top of it keeps the two answers consistent.

The property follows the style of `IsFile`: it is computed, carries `[JsonIgnore]`, and is not serialized. This leaves the wire format untouched, since the class is opt-in anyway. The lookup uses `LastIndexOf` with `StringComparison.Ordinal` and the comparison in `IsDirectChild` uses `string.Equals` with ordinal comparison, so culture settings cannot affect the match. An empty `Id` makes `IsDirectChild` return false, as `IsDeepChildren` does. An empty or null `parentId` means the root, so only ids whose `ParentId` is empty qualify. That mirrors how `IsDeepChildren` treats an empty parent. An id ending in a separator, such as "A/", yields `ParentId` "A". I accept that because the class does no other validation of ids.

Some examples with parent "A". For "A/B/c", `IsDeepChildren` is true as before, `ParentId` is "A/B", and `IsDirectChild` is false. For "A/c", `IsDeepChildren` is false, `ParentId` is "A", and `IsDirectChild` is true. For "X/c", `IsDeepChildren` stays false, but `IsDirectChild` is false too, because "X" is not "A". With parent "X" and id "XY/c", `IsDeepChildren` skips two characters, finds "/c" and answers true. The new method sees `ParentId` "XY" and answers false, which is the useful answer for that case.

Tests should pin down `ParentId` for null, "c", "A/c" and "A/B/c". `IsDirectChild` should be checked with an empty parent against "c" and "A/c", and with parent "A" against "A/c", "A/B/c", "X/c" and "AB/c". `IsDeepChildren` should keep returning exactly what it returns now.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// Gets id of the folder that directly contains this element: the part of Id before the
+        /// last separator, empty string for a top-level element, or null when Id is not set.
+        /// </summary>
+        [JsonIgnore]
+        public string ParentId
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(Id))
+                {
+                    return null;
+                }
+
+                var index = Id.LastIndexOf(pathSep, StringComparison.Ordinal);
+                return index < 0 ? string.Empty : Id.Substring(0, index);
+            }
+        }
+
+        /// <summary>
         /// Gets true, if element is deep children.
         /// </summary>
         /// <param name="parentId">Parent id</param>
@@ -138,5 +157,27 @@
             // and returns true, while "A/c" leaves "c" and returns false.
             return Id.Substring(parentId.Length+1).Contains(pathSep);
         }
+
+        /// <summary>
+        /// Gets true, if element lies directly in the folder with the given id.
+        /// Empty or null parentId stands for the root.
+        /// </summary>
+        /// <param name="parentId">Parent id</param>
+        /// <returns>True or false</returns>
+        public bool IsDirectChild(string parentId)
+        {
+            if(string.IsNullOrEmpty(Id))
+            {
+                return false;
+            }
+
+            var ownParent = ParentId;
+            if(string.IsNullOrEmpty(parentId))
+            {
+                return ownParent.Length == 0;
+            }
+
+            return string.Equals(ownParent, parentId, StringComparison.Ordinal);
+        }
     }
 }
